GameMoney can only charge one currency at a time. A price made of two currencies, such as MONEY plus RELIC, takes two separate payments, and if the second falls short the first is already spent and announced. Even when both succeed, screens hear about the first before the second is taken.

Let `GameMoney.Use` and `GameMoney.IsHave` also accept a set of amounts per currency. The whole price is paid or nothing changes, and observers are told only once every balance is stored. Existing single-currency calls, their notices and the GOD_BALL muting must behave as they do now.

The present shape of this class ties saving and announcing together. `Set` clamps a negative number to zero, writes it with `SaveWrapper.SetBigInteger`, and then at once sends the change notice, unless the type is GOD_BALL and `isSendGodBallChangedToObserver` is off. For one currency that is right: by the time anybody hears of a new balance, it is stored.

The trouble starts when a price involves more than one currency. `Use` takes one amount and one type, so a caller has to chain two calls. Each successful call goes through `GameMoney.Set(myNum, type)` and then notifies `OnGameMoneyUsed`, and nothing links it to the call that follows.

Take a player with 10 MONEY and 3 RELIC facing a price of 5 MONEY and 5 RELIC. Under the present lines the first call stores 5 MONEY, sends `OnGameMoneyChanged` with 5 and `OnGameMoneyUsed` with 5. The second call returns false because RELIC is short. The player is left with 5 MONEY, 3 RELIC and no purchase, and the caller would have to give the money back by hand, which sends yet another change notice.

A caller can avoid that by asking `IsHave` for each currency before paying, but then every such caller repeats the same loop and has to get it right. It also leaves the second problem untouched. When both payments succeed, the notices for the first currency go out before the second is taken, so an observer that reads both balances on that signal sees a price half paid. That can only be cured inside this class, because the write and the notice both happen inside `Set`.

So the first step is to pull the two halves of `Set` apart. A private `Save` does the clamping and the write and returns the number it stored; `Set` calls it and then passes that number to `SendGameMoneyChangedToObserver`. For an existing caller nothing moves: the clamp still comes before the write, the write before the notice, and the notice still carries the clamped value. A `Set` of -3 still stores 0 and announces 0.

The GOD_BALL check has to travel with the notice. Today it sits in `Set`, around the send. If I leave it there, the new payment path, which doesn't go through `Set`, would announce GOD_BALL while it is meant to be silent. I put it at the top of `SendGameMoneyChangedToObserver` as an early return, so every path that announces a balance obeys it. The method that switches the flag back on also announces the current balance, and that only keeps working if the flag is set before it sends; this ordering is the one thing to check when moving the condition.

For the price itself I want a dictionary keyed by `GameMoney.TYPE`. A list of pairs or a params array looks lighter at the call site, but it permits the same currency twice. With 5 MONEY in hand and two entries of 4 MONEY each, a per-entry check would pass both and the second write would be clamped to zero, giving the goods away at a discount. Keys in a dictionary are unique, so checking each entry against its own balance is enough. Taking `IDictionary` leaves the concrete type to the caller and needs the `System.Collections.Generic` import.

Both new methods overload the existing names rather than getting names of their own. They ask the same questions about a larger price, and the types don't collide: an int or a `BigInteger` doesn't convert to a dictionary. Calls such as `GameMoney.Use(cost, GameMoney.TYPE.IAP_ITEM)` and `GameMoney.IsHave(master.price, GameMoney.TYPE.IAP_ITEM)`, which the rest of the program makes today, still bind to the single-currency versions.

The new `Use` runs in three stages. It first asks the new `IsHave` whether every currency covers its amount, and returns false before any write if one does not. It then saves all the reduced balances. Only after that does it send notices, and for each currency it keeps the familiar order, `OnGameMoneyChanged` and then `OnGameMoneyUsed`. With the earlier player, the RELIC check compares 3 with 5 and fails, so the result is false, the balances stay at 10 and 3, and no notice leaves. With 10 MONEY and 8 RELIC the balances become 5 and 3, and the first observer to be called can already read both.

Amounts below 1 need a decision. I treat them as free, in line with the single-currency `Use`, which the new code says in its comment. Such entries are left out of the list that gets paid, so they cause no write and no notice. That matters for negative amounts, because subtracting one would otherwise add to the balance. An empty set is therefore a successful payment that does nothing.

Observers run while the notices are going out, and they may well touch this class or the caller's dictionary. If I looped over the dictionary itself during that stage and an observer modified it, the enumeration could throw with some notices unsent. Copying the payable entries into a list first removes that risk. For the same reason the change notice reads the balance with `Get` when it is sent: if an observer of the first notice grants some RELIC, the RELIC notice that follows should carry the balance as it stands, not a figure computed before the grant.

The tail of the present `Use`, with its hashtable, the `OnGameMoneyUsed` notice and the `UseRuby` analytics event for IAP_ITEM, is needed by both versions. I make it a private helper, `SendGameMoneyUsedToObserver`, so a combined price containing IAP_ITEM reports its amount to analytics exactly as a single one does. The comment there credits `Set` with sending the earlier notice, which is no longer true for both callers, so it needs rewording; the same goes for the header, which describes all writes as passing through `Set`.

What this does not promise is safety against the process dying between two writes. The new code still makes one `SetBigInteger` call per currency. Whether the save store flushes each of them separately still has to be checked, and if it does, that belongs in the store. The save keys and the stored values keep their form, so existing saves are unaffected.

A test should pin down the failing case first: one currency sufficient, one short, result false, both balances intact and no notice received. The successful case should have an observer that reads both balances on the first `OnGameMoneyChanged` and finds both already reduced. Beyond that I would cover a zero and a negative amount, GOD_BALL in a combined price while its notices are off, where `OnGameMoneyUsed` still arrives but the change notice does not, and a plain `Set` with a negative number to show that the split left the clamp in place.

@@ -1,11 +1,14 @@
 /*
  * Stores each currency balance as a BigInteger in the save store, keyed by a fixed prefix plus the
  * type name, with MONEY and DUNGEON_PT also keyed by the current dungeon id. Add, Use and IsHave
- * go through Get, and Add and Use write through Set, which clamps negatives to zero and sends
- * OnGameMoneyChanged. GOD_BALL change notices can be switched off.
+ * go through Get, and Add and single-currency Use write through Set, which clamps negatives to zero
+ * and sends OnGameMoneyChanged. A price made of several currencies is paid in full or not at all,
+ * and its notices go out only after every balance is stored. GOD_BALL change notices can be
+ * switched off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Numerics;
 public class GameMoney : MonoBehaviour
@@ -31,6 +34,13 @@
 
   public static void Set(BigInteger num, GameMoney.TYPE type = GameMoney.TYPE.MONEY)
   {
+    BigInteger savedNum = Save(num, type);
+    SendGameMoneyChangedToObserver(type, savedNum);
+  }
+
+  // Stores the balance and returns what was stored. Sending the notice is left to the caller.
+  static BigInteger Save(BigInteger num, GameMoney.TYPE type)
+  {
     // Clamping means Add(-8) on a balance of 5 stores 0, not -3.
     if(num < 0)
     {
@@ -38,14 +48,16 @@
     }
     SaveWrapper.SetBigInteger(GetSaveKey(type), num);
     
+    return num;
+  }
+
+  static void SendGameMoneyChangedToObserver(GameMoney.TYPE type, BigInteger num)
+  {
     // While the flag is off, GOD_BALL writes are saved silently.
-    if(type != TYPE.GOD_BALL || isSendGodBallChangedToObserver)
-    {
-      SendGameMoneyChangedToObserver(type, num);
-    }
-  }
-  static void SendGameMoneyChangedToObserver(GameMoney.TYPE type, BigInteger num)
-  {
+    if(type == TYPE.GOD_BALL && !isSendGodBallChangedToObserver)
+    {
+      return;
+    }
     Hashtable table = new Hashtable();
     table.Add("TYPE", type);
     table.Add("VALUE", num);
@@ -72,6 +84,19 @@
     return GameMoney.Get(type) >= checkNum;
   }
 
+  // True only when every currency in the price covers its own amount.
+  public static bool IsHave(IDictionary<GameMoney.TYPE, BigInteger> prices)
+  {
+    foreach (KeyValuePair<GameMoney.TYPE, BigInteger> price in prices)
+    {
+      if (!GameMoney.IsHave(price.Value, price.Key))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
   public static bool Use(BigInteger useNum, GameMoney.TYPE type = GameMoney.TYPE.MONEY)
   {
     // Zero or negative amounts report success without changing anything.
@@ -86,20 +111,58 @@
       return false;
     }
     GameMoney.Set(myNum, type);
+    SendGameMoneyUsedToObserver(type, useNum);
+    return true;
+  }
+
+  // Pays a price made of several currencies, or touches none of them when any one falls short.
+  public static bool Use(IDictionary<GameMoney.TYPE, BigInteger> prices)
+  {
+    if (!GameMoney.IsHave(prices))
+    {
+      return false;
+    }
+
+    // Copied first, because an observer may change the caller's dictionary while notices go out.
+    var payList = new List<KeyValuePair<GameMoney.TYPE, BigInteger>>();
+    foreach (KeyValuePair<GameMoney.TYPE, BigInteger> price in prices)
+    {
+      // Zero or negative amounts are free, as in the single-currency Use.
+      if (price.Value >= 1)
+      {
+        payList.Add(price);
+      }
+    }
+
+    foreach (KeyValuePair<GameMoney.TYPE, BigInteger> pay in payList)
+    {
+      Save(GameMoney.Get(pay.Key) - pay.Value, pay.Key);
+    }
+
+    // Every balance is stored by now, so no observer sees a half-paid price.
+    foreach (KeyValuePair<GameMoney.TYPE, BigInteger> pay in payList)
+    {
+      // Read again here, because an earlier observer may have changed this balance.
+      SendGameMoneyChangedToObserver(pay.Key, GameMoney.Get(pay.Key));
+      SendGameMoneyUsedToObserver(pay.Key, pay.Value);
+    }
+    return true;
+  }
+
+  static void SendGameMoneyUsedToObserver(GameMoney.TYPE type, BigInteger useNum)
+  {
     var table = new Hashtable() 
     {
       {"TYPE", type},
       {"VALUE", useNum},
     };
-    // Observers get OnGameMoneyChanged from Set first, then this notice carrying the amount spent.
+    // Both versions of Use send OnGameMoneyChanged first, then this notice carrying the amount spent.
     NotificationManager.Instance.Notify("OnGameMoneyUsed", table);
 
     if (type == GameMoney.TYPE.IAP_ITEM)
     {
       AnalyticsManager.Instance.SendEvent("UseRuby", "count", useNum, AnalyticsManager.SEND_TYPE.ALL);
     }
-
-    return true;
   }
 
   private static string GetSaveKey(GameMoney.TYPE type = GameMoney.TYPE.MONEY)
